A sound component whose SoundName attribute is empty, or has a stray comma such as a trailing one, ends up with blank entries in its list of sounds, and a blank entry can be picked for playback like any real name. Blank entries should be dropped on loading, and a component left with no names should simply play nothing, so small slips in the data neither silence activations nor cause errors.

LoadFromXml splits the SoundName attribute on commas and strips the spaces from each piece, but keeps every piece whatever is left of it. Splitting an empty string gives one empty piece, so a component with no sound configured holds a list of one blank name. A doubled or trailing comma adds a blank in the same way. The playback code then draws an index between 0 and soundNameList.Count, with every entry a possible choice, so a blank competes on equal terms with the real names.

Take the attribute "hit1, hit2,". At present it becomes three entries, "hit1", "hit2" and an empty one, so about a third of the playbacks that pass the RandomChance roll pick no real sound. With blanks dropped, the list has two entries and every pick is a real name. For an empty attribute the present result is a list of one blank, and index 0 is always that blank. What the sound engine does with an empty name still has to be checked, but nothing useful can come of it. Afterwards the list is empty.

That empty list is why loading cannot be the only place I touch. With a count of zero, RandomInt is asked for a value between 0 and 0, and whatever it returns there is no valid element to index, so an unconfigured component would go from a pointless request to a probable exception. I therefore test the count in the same condition as the RandomChance roll, ahead of it. The volume and pitch work inside that block is skipped as well, and a list with at least one name goes through the same roll and the same pick as before.

I considered only checking for an empty name after the pick. That avoids the bad request but leaves the odds wrong, because "hit1, hit2," would still fall silent a third of the time. StringSplitOptions.RemoveEmptyEntries on the split is also tempting, but it runs before the spaces are removed, so "hit1, , hit2" would keep a piece holding one space that then turns blank. Testing each piece after the spaces are gone covers both forms. I fill a fresh list and assign it at the end, which keeps the present behaviour of replacing the list on load instead of altering one that may be held elsewhere.

Names keep their order and lose their spaces exactly as today. Anything else that walks the list, preloading and saving probably among it, will no longer meet the blanks, so a saved attribute would likely come out without the stray comma; that reads back to the same names. A test should load "", "hit1, hit2," and "hit1, , hit2" and expect zero, two and two names, then activate the empty one on a client with RandomChance at 1 and expect no playback and no exception. A plain "hit1, hit2" should still give both names in order.

@@ -95,10 +95,11 @@
                 // RandomInt(1, 101) yields 1..100, so a RandomChance of 0.25 plays the sound when
                 // the roll is 1..25, a quarter of the time; 1 always plays it and 0 never
                 // does.
-                if (RandomHelper.RandomInt(1, 101) <= RandomChance * 100)
+                // A component without any configured name has nothing to play, whatever the roll.
+                if (soundNameList.Count > 0 && RandomHelper.RandomInt(1, 101) <= RandomChance * 100)
                 {
                     // Picks one configured name at random, with every list entry a possible
-                    // choice.
+                    // choice; the list holds at least one name here.
                     int index = RandomHelper.RandomInt(0, soundNameList.Count);
                     float volumeScale = 1.0f;
                     // For example a Pitch of 1 and a PitchVariance of 0.1 give a pitch between 0.9
@@ -179,16 +180,25 @@
 
         public override void LoadFromXml(XmlNode node, XmlInfo info)
         {
-            // Splitting an empty attribute yields a list holding one empty name.
-            List<string> names = new List<string>(node.GetAttribute(SoundNameKeyWord, false).Split(','));
-            this.soundNameList = names;
-
-            for (int i = 0; i < this.soundNameList.Count; i++)
+            // Blank entries are skipped, so an empty attribute yields an empty list and a doubled
+            // or trailing comma adds no name.
+            List<string> names = new List<string>();
+
+            foreach (string entry in node.GetAttribute(SoundNameKeyWord, false).Split(','))
             {
                 // Removes every space, not only the ones after commas, so spaces inside a name are
                 // dropped too.
-                this.soundNameList[i] = this.soundNameList[i].Replace(" ", string.Empty);
-            }
+                string soundName = entry.Replace(" ", string.Empty);
+
+                // Checked after the spaces are gone, so an entry made only of spaces counts as
+                // blank.
+                if (soundName != "")
+                {
+                    names.Add(soundName);
+                }
+            }
+            this.soundNameList = names;
+
             this.PlaySoundTillEnd = ParameterBoolean.Parse(node.GetAttribute(PlaySoundTillEndKeyWord));
             // Volume, LoopSound and GlobalSound are parsed with no fallback for an empty value,
             // unlike the attributes below.
